The host can only wait a fixed number of seconds. Anything that depends on the game server, such as a ranking panel that appears once a reply arrives or a loading indicator that goes away, has to be guessed with "wait N". A guess that is too short makes scripts and tests flaky, and one that is too long makes them slow.

I want commands that keep running frames until an object at a path is there, or until it is gone. They should give up with an error after an optional number of seconds, or after a sensible default.

Today `Execute` knows one way to let time pass. The `wait` case parses a float with the invariant culture, starts a `Stopwatch`, and while fewer than that many seconds have elapsed it sleeps 16 ms and calls `SceneRunner.RunFrame()`. It always returns "" once the time is up. Nothing looks at the scene while it waits. A script that taps a button and then needs the result of a server round trip can only sleep for a length it picks in advance.

The tests drive the host one line at a time and assert that each `host.Run(c)` returns "". This fits the new need well. A command that prints an error line on timeout makes a test fail at the exact step where the expected object never showed up. A bare sleep, by contrast, lets the test run on and fail later with a confusing "no active object" from the next click.

So I am adding two verbs, `waitfor PATH [seconds]` and `waitgone PATH [seconds]`. `waitfor` runs frames until something is present at PATH. `waitgone` runs frames until nothing is. Both return "" on success. Otherwise they return "error: timed out after S s waiting for PATH\n", with "no " placed before the path for `waitgone`. When the seconds are left out, a default of 10 applies. I keep that default in a constant next to `running` so it sits in one obvious spot. Paths given to `type` cannot contain spaces, because `type` splits its argument at the first space. That makes the same split match `type` here: the text before the first space is the path, and the rest, if any, must parse as seconds.

What counts as "present" needs care. I cannot simply reuse `Find`, because `Find` returns null when a path is ambiguous. Waiting for copied rows to appear at a path like "Grid/Row" would then never succeed, because the moment the rows arrive there are several of them. The test I want is this: at least one active object matches, or, with the `#N` suffix, at least N+1 match. That is the same condition under which `Find` would return `found[n]`. `waitgone` is simply its negation, so `waitgone Grid/Row#3` finishes as soon as fewer than four rows remain.

The `#N` handling lives inside `Find` as three lines. These lines look for the last '#', try to parse the tail, and strip it from the path. I do not want a second copy of that to drift, so I am moving it into a small static helper that takes the path by ref and returns N. `Find` then calls it and the new presence check calls it too. I am moving the lines verbatim, because the current behaviour has details I should not disturb. When `hash > 0` but the tail is not a number, `int.TryParse` leaves `n` at 0 and the path is left whole. A leading '#' short-circuits and leaves `n` at -1. Both stay exactly as they are for `Find`. For the presence check, `Math.Max(n, 0)` treats -1 as "at least one", which matches how `Find` treats a plain path with a single match.

For the loop itself, I am pulling the sleep-and-frame pattern out of the `wait` case into a helper that takes a condition and a number of seconds. It checks the condition first. If the condition does not hold and time remains, it sleeps 16 ms and runs a frame, then checks again. It returns whether the condition held. `wait` becomes a call with a condition that is always false. The loop then runs exactly while elapsed is below the given seconds, sleeping and running frames as it does today, so its behaviour and its "" result do not change. Checking before the first frame means `waitfor` returns at once when the object is already there, and it spends no frames at all.

I considered adding a timeout to `wait` itself, or having `click` retry until its target exists. The first gives the existing command a second meaning. The second would quietly hide real failures: a click on a missing button would hang for seconds instead of reporting "no active object" at once. Separate verbs keep every existing command's output the same and make waiting an explicit step in a script.

A few edge cases come up. A seconds value that does not parse, or an empty path, gives "error: waitfor needs a path and optional seconds\n" (with `waitgone` in place of `waitfor` where that applies). This mirrors the `wait` message style. Extra spaces before the number are harmless, because `NumberStyles.Float` allows leading white space. A zero or negative limit means a single check with no frames, which is a cheap assertion that something is present right now. The limit in the message is formatted with the invariant culture, so "5" prints as "5" whatever the locale. `Run` still runs one more frame after the command, as it does for every verb. The local names I introduce in the switch (`gap`, `path`, `limit`, `want`) do not clash with `space`, `box`, `seconds` or the others that already share that block. `clock` disappears along with the inlined loop.

Here are two examples. Say the script line is "waitfor Panel/Ranking 5". Today it reaches the default case and returns "error: unknown command waitfor\n" right away. With the change, it runs frames until `SceneRunner.FindAll("Panel/Ranking")` is non-empty. If that happens after about a second, it returns "" at that point. If not, it returns "error: timed out after 5 s waiting for Panel/Ranking\n" after five seconds. Now say the line is "waitgone Loading". Today that is also an unknown command. With the change, it runs frames until nothing active matches "Loading", for up to 10 seconds. Failing that, it returns "error: timed out after 10 s waiting for no Loading\n".

The callers that matter keep working. `Start`, `Run`, `Quit` and the `Host` constructor are untouched. `wait 0.1` still sleeps and runs frames for a tenth of a second. `Find` keeps its signature, its messages and its results. The header comment lists what commands the host understands, so I am extending it to mention waiting for objects to appear or go.

Tests should pin down several things. `waitfor` on an object that is already active returns "" without delay. `waitfor` on a path that never appears returns the timeout line with the given seconds, and does so in roughly that time. `waitfor` on a path with several matches succeeds, where `click` on the same path would report it as ambiguous. `waitgone` succeeds once the object is deactivated. With `#N`, the count threshold behaves as described above. A malformed seconds value gives the usage error and runs no frames, and `wait` still returns "".

@@ -1,4 +1,5 @@
-// Stand-in for the engine's player: loads the start view, runs frames and turns text commands into taps, typing and waiting.
+// Stand-in for the engine's player: loads the start view, runs frames and turns text commands into taps, typing and waiting,
+// either for a number of seconds or until an object appears (waitfor PATH [seconds]) or goes (waitgone PATH [seconds]).
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -11,6 +12,9 @@
 public class Host
 {
 	bool running;
+
+	// Seconds waitfor and waitgone run frames before giving up when no limit is given.
+	const float WaitTimeout = 10f;
 
 	// Instantiates the start view (Resources "Main") and runs its first frame; server, if given, replaces the game server's address.
 	public void Start(string server = null)
@@ -71,13 +75,19 @@
 			case "wait":
 				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
 					return "error: wait needs seconds\n";
-				var clock = Stopwatch.StartNew();
-				while (clock.Elapsed.TotalSeconds < seconds)
-				{
-					Thread.Sleep(16);
-					SceneRunner.RunFrame();
-				}
+				RunFramesUntil(() => false, seconds);
 				return "";
+			case "waitfor":
+			case "waitgone":
+				int gap = arg.IndexOf(' ');
+				string path = gap < 0 ? arg : arg.Substring(0, gap);
+				float limit = WaitTimeout;
+				if (path == "" || gap >= 0 && !float.TryParse(arg.Substring(gap + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+					return "error: " + verb + " needs a path and optional seconds\n";
+				bool want = verb == "waitfor";
+				if (RunFramesUntil(() => Present(path) == want, limit))
+					return "";
+				return "error: timed out after " + limit.ToString(CultureInfo.InvariantCulture) + " s waiting for " + (want ? "" : "no ") + path + "\n";
 			case "show":
 				var sb = new StringBuilder();
 				if (arg == "")
@@ -96,13 +106,27 @@
 	// PATH#N picks the N-th (from 0, in tree order) of several objects at PATH, such as copied rows.
 	static GameObject Find(string path, out string error)
 	{
-		int hash = path.LastIndexOf('#'), n = -1;
-		if (hash > 0 && int.TryParse(path.Substring(hash + 1), out n))
-			path = path.Substring(0, hash);
+		int n = SplitIndex(ref path);
 		List<GameObject> found = SceneRunner.FindAll(path);
 		error = found.Count == 0 || n >= found.Count ? "error: no active object " + path + "\n"
 			: "error: " + path + " is ambiguous: " + string.Join(", ", found.Select(SceneRunner.PathOf)) + "\n";
 		return n >= 0 ? (n < found.Count ? found[n] : null) : found.Count == 1 ? found[0] : null;
+	}
+
+	// Takes a trailing #N off path and returns N, or -1 if path has none.
+	static int SplitIndex(ref string path)
+	{
+		int hash = path.LastIndexOf('#'), n = -1;
+		if (hash > 0 && int.TryParse(path.Substring(hash + 1), out n))
+			path = path.Substring(0, hash);
+		return n;
+	}
+
+	// Whether an active object is at path (PATH#N: whether there are more than N), even if several are.
+	static bool Present(string path)
+	{
+		int n = SplitIndex(ref path);
+		return SceneRunner.FindAll(path).Count > Math.Max(n, 0);
 	}
 
 	// One line per active object: indented name, then "label text" or [sprite name].
@@ -120,6 +144,20 @@
 		sb.Append('\n');
 		for (int i = 0; i < t.childCount; i++)
 			Show(t.GetChild(i), depth + 1, sb);
+	}
+
+	// Runs frames about every 16 ms until done() holds or seconds have passed; returns whether done() held.
+	static bool RunFramesUntil(Func<bool> done, float seconds)
+	{
+		var clock = Stopwatch.StartNew();
+		while (!done())
+		{
+			if (clock.Elapsed.TotalSeconds >= seconds)
+				return false;
+			Thread.Sleep(16);
+			SceneRunner.RunFrame();
+		}
+		return true;
 	}
 
 	// The application quits: OnApplicationQuit (the game saves), then the scene is emptied for a new Start.
